The log formatter builds its table of level descriptions lazily. It checks whether the static field is null and, if so, assigns an empty dictionary and fills it. Nothing stops two threads from running that at once. One thread can see the empty, still-filling map and fail a lookup for a perfectly valid level, or read it while another thread is adding to it. Both Format methods also call the initializer, even though the exception form never uses the map. The map should be built exactly once, safely under concurrent logging, through an idiom that makes this obvious.

Today the level-description map is a mutable static field that starts out null. A private Init method runs at the top of both Format overloads. Init returns early if the field is non-null. Otherwise it assigns a new empty Dictionary to the field and then adds one entry per LogLevel item returned by Utils.EnumItem<int>.GetEnumItemList<LogLevel>(). The message overload later indexes the field with logDefinition.LogLevel inside the two string.Format calls.

The weakness is the order of those steps. The field becomes non-null before the dictionary holds anything, and there is no lock. Suppose thread A has just assigned the empty dictionary and is about to add the first entry. Thread B enters Format, sees a non-null field, returns from Init and indexes the map with a level that really is defined. It gets KeyNotFoundException. B can also read while A is still adding, and Dictionary does not allow that. Neither case is far-fetched. The formatter is shared by the console display and the text-file writer, and logging is exactly the kind of call that arrives from several threads, probably right at startup when the map is still empty.

Take a concrete case: two threads both log their first message at level L. With the current lines and the interleaving above, thread B's lookup of _DictLevelDesc[L] throws KeyNotFoundException and it produces no line at all. With the new lines, thread B asks the Lazy for its Value. If thread A is already running the builder, B blocks until the finished dictionary is published and then gets the description of L. Both threads write a normal line.

The idiom I want is Lazy<Dictionary<LogLevel, string>>, held in a static readonly field and built by a private factory method. Its default mode runs the factory on exactly one thread and makes every other caller wait for the result. The factory fills a local dictionary and returns it only once it is complete. So no reader can ever see a partly filled map, and the field can no longer be reassigned. I keep the name _DictLevelDesc because it says what the thing holds. The two lookups become _DictLevelDesc.Value[logDefinition.LogLevel]. Because the dictionary indexer is unchanged, an undefined level still throws KeyNotFoundException, and the inline comment saying so stays true.

The code suggests two other routes. One is to keep Init and wrap its body in a lock, with a double check. That works, but it keeps a hand-written pattern that every reader has to check again, and it still needs a call to Init placed in front of every use. The second is a plain static readonly initializer that builds the dictionary when the type is initialized. That is thread-safe too, but it changes how a failure shows. If building the map threw, every later touch of the class would raise TypeInitializationException, including the exception overload, which has nothing to do with levels. Lazy keeps the cost and any failure inside the one path that actually reads the map.

That leads to the exception overload. Its Init call builds a map it never reads, so the call goes. The overload still returns the exception, or its inner exception, indented by three spaces and ending in CRLF, exactly as before. The only difference is when the map gets built. It is no longer built as a side effect of formatting an exception. It is built on the first message format.

The one edge case worth thinking through is two LogLevel members that share a value, which the field comment already warns about because Add throws. Today the first call throws ArgumentException from Init. The field is then left non-null and partly filled, and later calls quietly use the incomplete map. Under Lazy, the exception is cached and the same exception is rethrown on every access to Value. That failure is louder and more consistent, and it only happens in an already broken enum. With distinct values, which is the expected case, callers see no difference. I will record the Add behaviour in the comment on the field and also describe how the map is built.

A few comments become false and need fixing. The header says both Format methods first call Init and that Init fills the map. That has to describe the new arrangement: the map is built once, on the first message format, by a single thread. The summary on the field keeps its note about duplicate values and gains a sentence about Lazy. The comment inside Init, about returning early on later calls, disappears along with the method.

Nothing else in the formatter needs to move. The stack walk, the index logic, the stackInfo texts, the two output templates and their culture handling all stay exactly as they are. Only the expression that fetches the level description changes. A message at a defined level, with a non-empty message, still comes out as the time, a comma, then the level description, the stack info, the description and the message, separated by arrows and ending in CRLF.

A test should pin down three things. First, every defined LogLevel formats with its own description, which confirms the factory fills the map completely. Second, many threads formatting at once at various levels must never throw and must always produce the expected description. This is best run in a fresh process so the Lazy has not been forced yet. Third, formatting an exception before any message still returns the indented exception text followed by CRLF.

Lazy<T> lives in System, which the file already imports, so no new using directive is needed. The factory is a static method referenced as a method group from a static field initializer, which is fine regardless of declaration order.

@@ -1,8 +1,8 @@
 /*
- * Turns a log definition and message, or an exception, into one text line ending in CRLF. Both
- * Format methods first call Init. Init fills a static map from each LogLevel value to its
- * description, once. The message form also walks the call stack to name the logged caller's class,
- * method and line.
+ * Turns a log definition and message, or an exception, into one text line ending in CRLF. The
+ * message form reads a static map from each LogLevel value to its description; the map is built
+ * once, by a single thread, on first use. The message form also walks the call stack to name the
+ * logged caller's class, method and line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,19 @@
     {
         /// <summary>
         /// Keyed by level value; Add throws if two LogLevel members share a value.
+        /// Built on the first read of Value; Lazy runs the builder on one thread only and every
+        /// other caller waits for the finished map, so no one sees it half filled.
         /// </summary>
-        private static Dictionary<LogLevel, string> _DictLevelDesc;
+        private static readonly Lazy<Dictionary<LogLevel, string>> _DictLevelDesc =
+            new Lazy<Dictionary<LogLevel, string>>(BuildLevelDescriptions);
 
-        private static void Init()
+        private static Dictionary<LogLevel, string> BuildLevelDescriptions()
         {
-            // The map is built only on the first call; later calls return here.
-            if (_DictLevelDesc != null)
-                return;
-            _DictLevelDesc = new Dictionary<LogLevel, string>();
+            var dictLevelDesc = new Dictionary<LogLevel, string>();
             var enumItems = Utils.EnumItem<int>.GetEnumItemList<LogLevel>();
             foreach (var enumItem in enumItems)
-                _DictLevelDesc.Add((LogLevel)enumItem.EnumValue, enumItem.EnumDesc);
+                dictLevelDesc.Add((LogLevel)enumItem.EnumValue, enumItem.EnumDesc);
+            return dictLevelDesc;
         }
 
         /// <summary>
@@ -38,7 +39,6 @@
         /// </summary>
         public static string Format(LogDefinition logDefinition, string message)
         {
-            Init();
             string stackInfo = "";
             // True requests file information; without symbols, the line number reads 0.
             StackTrace stackTrace = new StackTrace(true);
@@ -76,12 +76,12 @@
                 // and the description, split by arrows; an undefined level throws
                 // KeyNotFoundException on lookup.
                 return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss:ffff},{1}->{2}->{3}\r\n",
-                    DateTime.Now, _DictLevelDesc[logDefinition.LogLevel], stackInfo, logDefinition.LogDesc);
+                    DateTime.Now, _DictLevelDesc.Value[logDefinition.LogLevel], stackInfo, logDefinition.LogDesc);
             }
             else
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss:ffff},{1}->{2}->{3}->{4}\r\n",
-                    DateTime.Now, _DictLevelDesc[logDefinition.LogLevel], stackInfo, logDefinition.LogDesc, message);
+                    DateTime.Now, _DictLevelDesc.Value[logDefinition.LogLevel], stackInfo, logDefinition.LogDesc, message);
             }
         }
 
@@ -90,7 +90,6 @@
         /// </summary>
         public static string Format(Exception exception)
         {
-            Init();
             // When an inner exception exists, only its text is written, so the outer message is
             // dropped.
             if(exception.InnerException == null)
